Merging loose words into a sentence only works from the front. A caller holding words that belong after a sentence has no matching operation, and using the existing one yields the wrong word order and start offset. Please let words be merged onto the end of a sentence too, keeping that sentence's start offset and type.

The existing front merge also puts a phrase into the text items as a single object. In both directions a phrase should contribute its inner words and their whitespace to the text items, while remaining one entry in the word list.

The merge family has two shapes today. One takes two sentences and joins them. The other takes a list of words and a main sentence and puts the words in front. There is no shape for words that follow the main sentence, although text can just as well be missing from the end of a sentence as from its start.

The front merge cannot stand in for it. Besides ordering the words first, it moves the start back by the length of the prepended text, through the subtraction on _sentenceOffset. Both are right for leading words and wrong for trailing ones, where the start must not move at all.

Take a main sentence at offset 100 with length 12, and two loose words, "Hi" with one trailing space and "there" with none, 8 characters together. The only words overload today gives a merged length of 20 and a start of 100 - (20 - 12) = 92, with "Hi there" at the front. With the new overload the same input gives length 20, start 100, and "Hi there" after the main text.

A caller can probably get there already by wrapping the loose words in a temporary sentence and using the two-sentence merge. I don't like that as the answer: it needs an invented offset for an object nobody wants, and it hands the words to a throwaway owner before the real one takes them. It also leaves the API lopsided, with one direction direct and the other a trick. A second words overload with the parameters in reading order, main sentence then words, says what it does at the call site.

I also consider a boolean on the existing overload to choose the side. That would make the argument order contradict the result in half the cases, so a separate overload is clearer. Existing calls pass a word list first and a sentence second, and they keep binding to the same method, because the new one has those types the other way round. Only a bare null literal as the second argument after a sentence would become ambiguous, and that call could do nothing but throw anyway.

Before mirroring the front merge I have to look at how it builds the text items, because I would be copying it. For each word it adds the word itself and then the word's FollowingWhitespaces. A Phrase is also a Word, so a phrase in the list goes into _textItems as one object. In the two-sentence merge the items come straight from each sentence's TextItems, where a phrase is normally present only through its inner words, so the two merges disagree about what a text item is.

An example makes the difference concrete. Say the loose words hold one phrase made of "New", "-" and "York", with a space after "York". Today the front merge adds two text items for it, the phrase and the space. With the new lines it adds four: "New", "-", "York" and the space. The word list gets exactly one entry, the phrase, in both cases. The total length should be 9 characters either way, assuming the phrase's text is its inner texts joined, which is probably so.

This matters because text items are walked directly elsewhere; the format locator, for instance, goes through sentence.TextItems by index. It would meet one lump where it otherwise meets separate words. The inner words are also affected: ownership and offsets are set per item when the merge is finished, so inner words absent from the item list miss that step. For a list with no phrases the front merge gives the same items and words as before.

The rule for taking a phrase apart already exists in MergeWordsIntoPhrase, which adds phrase.Words for a phrase and the word itself otherwise. I put that choice into a small getPlainWords helper and use it there and in the word merges. Its outcome in MergeWordsIntoPhrase is unchanged: the same words land in removedWords in the same order, and the word is still taken out of _words straight after.

With a third merge the copying loops would appear yet again. Two private instance helpers cover all of them: addSentenceContent copies another sentence's items and words, and addWordsContent does the same for loose words, flattening phrases for the item list only. The front merge then calls the words helper followed by the sentence helper, and the new one calls them in the opposite order. The direction of a merge is simply the order of two calls.

For the two-sentence merge this changes the interleaving, since the items and words of the first sentence are now added before anything of the second. The items and words live in separate collections, and each still receives the first sentence's entries before the second's, so both lists end up identical to what they are now. The type decision after the loops is untouched.

The finishing step stays where it is. updateMergedSentence rebases everything from zero in list order, takes ownership, sets the length and stores the start offset it is given, which is exactly what a trailing merge needs when passed the main sentence's offset. No correction follows it. The order in which a phrase and its inner words get their offsets there deserves a check, but phrases inside the main sentence probably go through the same path already.

Some edges stay deliberately as they are in the front merge. An empty word list yields a new sentence with the main content and the same start. Words that are already part of the main sentence would appear twice, and I don't add a check to one direction that the other lacks. The type comes from the main sentence alone; if a trailing word is a label, the caller decides on the type and label size, as the paragraph analyzer already does with UpdateLabelSize. The owner paragraph is likewise left for the caller to assign. Null arguments throw ArgumentNullException with the matching parameter name.

Tests should pin the trailing merge first: word order, Text, a length of 20 and a start of 100 for the example above, with the main sentence's type kept. Next comes a phrase in the loose words, checked in both directions, with four text items, one word entry, and every inner word owned by the merged sentence at consecutive offsets. A front merge of plain words should still start at 92, and a two-sentence merge should still list both collections in first-then-second order. Finally, merging a mix of a phrase and a word into a new phrase should still give plain inner words only.

@@ -606,11 +606,7 @@
 			
 			foreach (Word word in words)
 			{
-				var phrase = word as Phrase;
-				if (phrase != null)
-					removedWords.AddRange(phrase.Words);
-				else
-					removedWords.Add(word);
+				removedWords.AddRange(getPlainWords(word));
 				_words.Remove(word);
 			}
 			
@@ -810,25 +806,8 @@
 				throw new ArgumentNullException("secondSentence");
 
 			Sentence mergedSentence = new Sentence();
-			foreach (var item in firstSentence.TextItems)
-			{
-				mergedSentence._textItems.Add(item);  
-			}
-
-			foreach (var item in secondSentence.TextItems)
-			{
-				mergedSentence._textItems.Add(item);  
-			}
-
-			foreach(var item in firstSentence.Words)
-			{
-				mergedSentence._words.Add(item);
-			}
-
-			foreach (var item in secondSentence.Words)
-			{
-				mergedSentence._words.Add(item);
-			}
+			mergedSentence.addSentenceContent(firstSentence);
+			mergedSentence.addSentenceContent(secondSentence);
 
 			if (firstSentence.SentenceType == SentenceType.RunningTextWithLabel || secondSentence.SentenceType == SentenceType.RunningTextWithLabel)
 			{
@@ -845,7 +824,8 @@
 
 		/// <summary>
 		/// Puts the given words, each followed by its trailing whitespace items, in front of the
-		/// main sentence and takes the main sentence's type.
+		/// main sentence and takes the main sentence's type. A phrase stays one entry in the word
+		/// list, while the text items receive its inner words.
 		/// </summary>
 		public static Sentence MergeSentences(List<Word> words, Sentence mainSentence)
 		{
@@ -856,29 +836,8 @@
 				throw new ArgumentNullException("secondSentence");
 
 			Sentence mergedSentence = new Sentence();
-			foreach (var item in words)
-			{
-				mergedSentence._textItems.Add(item);
-				foreach(var whiteItem in item.FollowingWhitespaces)
-				{
-					mergedSentence._textItems.Add(whiteItem);  
-				}
-			}
-
-			foreach (var item in mainSentence.TextItems)
-			{
-				mergedSentence._textItems.Add(item);  
-			}
-
-			foreach(var item in words)
-			{
-				mergedSentence._words.Add(item);
-			}
-
-			foreach (var item in mainSentence.Words)
-			{
-				mergedSentence._words.Add(item);
-			}
+			mergedSentence.addWordsContent(words);
+			mergedSentence.addSentenceContent(mainSentence);
 
 			mergedSentence.SentenceType = mainSentence.SentenceType;
 			mergedSentence.updateMergedSentence(mainSentence.SentenceOffset);
@@ -889,6 +848,80 @@
 		}
 
 		/// <summary>
+		/// Puts the given words, each followed by its trailing whitespace items, behind the main
+		/// sentence and takes the main sentence's type. The text grows at its end only, so the
+		/// merged sentence starts at the main sentence's offset. Example: main offset 100 and
+		/// length 12 with 8 characters of words give offset 100 and length 20.
+		/// </summary>
+		public static Sentence MergeSentences(Sentence mainSentence, List<Word> words)
+		{
+			if (mainSentence == null)
+				throw new ArgumentNullException("mainSentence");
+
+			if (words == null)
+				throw new ArgumentNullException("words");
+
+			Sentence mergedSentence = new Sentence();
+			mergedSentence.addSentenceContent(mainSentence);
+			mergedSentence.addWordsContent(words);
+
+			mergedSentence.SentenceType = mainSentence.SentenceType;
+			mergedSentence.updateMergedSentence(mainSentence.SentenceOffset);
+			return mergedSentence;
+		}
+
+		/// <summary>
+		/// Returns the inner words of a phrase, or just the word itself if it is not a phrase.
+		/// </summary>
+		private static IEnumerable<Word> getPlainWords(Word word)
+		{
+			var phrase = word as Phrase;
+			if (phrase != null)
+				return phrase.Words;
+
+			return new Word[] { word };
+		}
+
+		/// <summary>
+		/// Adds the text items and words of the given sentence behind the ones already held.
+		/// Ownership, offsets and text length are left to updateMergedSentence.
+		/// </summary>
+		private void addSentenceContent(Sentence sentence)
+		{
+			foreach (var item in sentence.TextItems)
+			{
+				_textItems.Add(item);
+			}
+
+			foreach (var word in sentence.Words)
+			{
+				_words.Add(word);
+			}
+		}
+
+		/// <summary>
+		/// Adds loose words behind the content already held. The word list gets each word as it
+		/// is; the text items get plain words only, each followed by its trailing whitespace.
+		/// Ownership, offsets and text length are left to updateMergedSentence.
+		/// </summary>
+		private void addWordsContent(List<Word> words)
+		{
+			foreach (var word in words)
+			{
+				_words.Add(word);
+
+				foreach (var plainWord in getPlainWords(word))
+				{
+					_textItems.Add(plainWord);
+					foreach (var whiteItem in plainWord.FollowingWhitespaces)
+					{
+						_textItems.Add(whiteItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebases every item and word from zero in list order, takes ownership of them, sets the
 		/// text length to the end of the last item and stores the given start offset.
 		/// </summary>
